The hard-coded AI name lists can only be built one language code at a time. Every build throws away the lists from earlier builds, so code that wants names for more than one code, or that switches language at runtime, has to rebuild and lose what it had. I'd like a way to build the lists for all five codes in one go, while a single-code build behaves exactly as it does now. Codes 0, 3 and 4 should also take their 68 English names from one place, because today code 3 has its own hand-copied duplicate.

Today `AINameCreate(int type)` starts by assigning a new five-slot `ArrayList[]` to `AIName`. It then goes down an if/else chain and fills one slot. Codes 0 and 4 go through the first branch, which indexes by `type`. Codes 1 and 2 have their own branches, and each writes its literal index. Code 3 has a fourth branch holding a word-for-word copy of the 68 English names. Any other code lands in the final else, which calls `AINameCreate(0)` recursively. After any call, at most one slot is non-null.

That reset is built into the method, so there is no way to end up with more than one slot filled. Calling `AINameCreate(1)` and then `AINameCreate(2)` leaves slot 1 null again, because the second call replaces the whole array. Code that needs names for several codes, or that wants them ready before the language is chosen, can't get them from this method. It would have to rebuild on every switch and accept losing the previous list.

The natural fix is to separate two jobs that are currently tangled together: making a fresh array, and filling one slot of it. I'll move the if/else chain into a new method, `AINameFill(int type)`. It writes one slot of whatever array `AIName` currently holds and doesn't touch the others. `AINameCreate` keeps its signature and its meaning. It still makes a new five-slot array and then hands the code to `AINameFill`, so a single-code build leaves the same slots null as before. The new `AINameCreateAll()` makes the array once and calls `AINameFill` for every index from 0 to `AIName.Length - 1`, which is 4. Afterwards all five slots hold their own list.

I considered keeping the reset inside the chain and adding a flag parameter to skip it. That would change the signature other code in the partial class uses. `LangManager.cs` calls `AINameCreate(0)` by name and declares it with a single int parameter, so a new parameter would at least need a default value. It would also leave the recursive fallback re-entering a method that resets the array. Pulling the fill into its own method avoids both problems. The old name stays untouched, and the reset happens in exactly one place per entry point.

The fallback needs care. In the old chain, the else branch calls `AINameCreate(0)`, which builds a second new array and fills slot 0. In the fill method, the else branch becomes `AINameFill(0)`. It writes slot 0 of the array that `AINameCreate` has just made and does not make another. The visible result is the same. For `AINameCreate(7)`, the old lines give an array with slot 0 holding the 68 English names and slots 1 to 4 null. The new lines give the same thing. A negative code behaves the same way, because no branch matches it either. `AINameCreateAll` never reaches the else, since its loop only visits 0 to 4.

Code 3 is where building everything at once makes the duplication matter. The loop would run the separate code-3 branch, and that branch stays correct only as long as someone remembers to mirror every change to the English list into it. The existing comment on that branch already warns about this. So I'll widen the first branch's condition to `type == 0 || type == 3 || type == 4` and delete the copied branch. The first branch indexes by `type`, so it already works for 3 without further change.

Deleting the copy changes nothing a caller could observe, as long as the two lists really are identical. I compared them entry by entry. Both start with "Krrrrr", "Hide.io" and "SpiderMAN". Both keep "K I L L", ". . . ." and "Dont Touch" with their spaces. Both end with "Rollor" and then "zzzzz" at index 67. So `AINameCreate(3)` before the change fills slot 3 with those 68 strings in that order, and afterwards it fills slot 3 with the same 68 strings from the shared branch.

One question is whether `AINameCreateAll` should put a single `ArrayList` instance into slots 0, 3 and 4 instead of three equal ones. Sharing would save two small lists. However, a caller that removes a name from one slot, for example to avoid handing out the same name twice, would then silently change the other two codes as well. Today every slot that gets filled is its own object, so I'll keep it that way. The shared branch runs once per code and calls `new ArrayList()` each time. The first branch's comment used to say the slot is always null because the array was just made. That is no longer something the fill method itself guarantees, so the comment will now say that any existing list in the slot is replaced.

Several comments would become wrong and need updating. The first branch's comment says codes 0 and 4 share the list, and it will now name 3 as well. The worked example in `AINameCreate` describes the recursion re-making the array, and it will now describe the fill's else filling slot 0 of the array already made. The closing comment of the code-2 branch says the method returns with the other four slots null. That only holds for a single-code build, so it will now say the outcome depends on the caller. The file header says any other code falls back to building code 0, which is still true. It should also mention the all-codes build and that the English list comes from one place. The comment in `getAINAME` says its answer doesn't depend on whether `AINameCreate` has run. That applies equally to the new method, so I'll name both.

Next, the counts after `AINameCreateAll`. Slot 0 gets 68 entries, slots 1 and 2 get 96 each, and slots 3 and 4 get 68 each. Slots 1 and 2 keep their index alignment, since neither branch changes, so an index that works for one still works for the other. Slots 0, 3 and 4 are three separate lists with the same contents in the same order.

What stays exactly as it is: `getAINAME` still reads only the table object and `LangType`. The Korean and Japanese branches still use their literal indices and their entries unchanged, including the "KIAAAAAAA !!" and "^^ ;;" spacing differences between them. `AINameCreate` keeps its name, its single int parameter and its default accessibility, so a call such as `AINameCreate(0)` compiles and behaves as before. The new methods also use the default accessibility, which fits the file's style and keeps them inside the partial class.

A test should check several things. After `AINameCreateAll`, every slot from 0 to 4 should be non-null, with counts 68, 96, 96, 68 and 68. Slots 0, 3 and 4 should be different instances with identical sequences, and a removal from one should leave the others alone. After `AINameCreate(2)`, only slot 2 should be filled. After `AINameCreate(3)`, slot 3 should hold the same 68 strings in the same order as after `AINameCreate(0)`, and slot 0 should be null. After `AINameCreate(7)`, only slot 0 should be filled, with "Krrrrr" first and "zzzzz" last. Since these methods aren't public, the test project will probably need reflection or an internals-visible setup to reach them, and that still has to be checked against how it already constructs `LangManager`.

Finally, the loop bound comes from `AIName.Length` rather than a second literal 5. If the array size ever changes, the all-codes build follows it automatically, and a code without its own branch still falls back to the English list in slot 0 instead of writing past the end.

@@ -2,9 +2,10 @@
  * Supplies names for computer-controlled players in two independent ways. getAINAME asks the
  * language table held by Game.TableMgr, keyed by LangType. AINameCreate builds hard-coded name
  * lists into the AIName field of this partial singleton. It takes an integer language code: codes
- * 0, 3 and 4 get the same 68 entries, codes 1 and 2 get 96 each, and any other code falls back to
- * building code 0. Entries are plain strings held as objects in ArrayLists, so readers of AIName
- * must cast them back to string.
+ * 0, 3 and 4 get the same 68 entries from one shared list, codes 1 and 2 get 96 each, and any
+ * other code falls back to building code 0. AINameCreateAll builds every slot at once instead.
+ * Entries are plain strings held as objects in ArrayLists, so readers of AIName must cast them
+ * back to string.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
     public string getAINAME()
     {
         // The result comes entirely from the table object. This method reads LangType and never
-        // touches AIName, so its answer does not depend on whether AINameCreate has run.
+        // touches AIName, so its answer does not depend on whether AINameCreate or
+        // AINameCreateAll has run.
         return Game.TableMgr.singleton._LangAiData_Table.getAiLang(LangType);
     }
 
@@ -35,15 +37,35 @@
     void AINameCreate(int type)
     {
         // Worked example: a call with 4 leaves slots 0 to 3 null and puts the English list in slot
-        // 4. A call with 7 matches no branch, so the final else calls this method with 0, which
-        // replaces the array again and fills only slot 0, since index 7 would not fit in five
-        // slots. The recursion stops after one step because 0 always takes the first branch.
+        // 4. A call with 7 matches no branch in AINameFill, so its final else fills slot 0 of this
+        // same array instead, since index 7 would not fit in five slots.
         AIName = new ArrayList[5];
-        // Codes 0 and 4 share this English list of 68 names.
-        if (type == 0 || type == 4)
+        AINameFill(type);
+    }
+
+    /// <summary>
+    /// Fills AIName with the name lists for every language code at once. A new five-slot array is
+    /// made, and each slot from 0 to 4 gets its own ArrayList, so any code can be read without
+    /// building again.
+    /// </summary>
+    void AINameCreateAll()
+    {
+        AIName = new ArrayList[5];
+        for (int i = 0; i < AIName.Length; i++)
+            AINameFill(i);
+    }
+
+    /// <summary>
+    /// Puts a fresh name list for one language code into its slot of the existing AIName array,
+    /// leaving the other slots as they are. Codes outside 0 to 4 fill slot 0.
+    /// </summary>
+    void AINameFill(int type)
+    {
+        // Codes 0, 3 and 4 share this English list of 68 names.
+        if (type == 0 || type == 3 || type == 4)
         {
-            // Indexing by type lets one branch serve both codes. The slot is always null here
-            // because the array was just created.
+            // Indexing by type lets one branch serve all three codes. Each call makes a separate
+            // ArrayList, and any list already in the slot is replaced.
             AIName[type] = new ArrayList();
             // Each Add appends at the next index, so this entry sits at index 0 and the last of
             // the 68 at index 67. Any code picking a name by index must stay below Count.
@@ -332,89 +354,13 @@
             AIName[2].Add("工事中");
             AIName[2].Add("マンチキン");
             AIName[2].Add("ワガドゥグテキ大倉に");
-            // This is the last of the 96 entries. After it, the method returns with only slot 2
-            // filled and the other four slots null.
+            // This is the last of the 96 entries. After it, the method returns having filled only
+            // slot 2; whether the other slots are null depends on which build called it.
             AIName[2].Add("どーんとから地理");
         }
-        else if (type == 3)
-        {
-            // Code 3 gets its own copy of the code-0 list: the same 68 strings in the same order,
-            // in a separate ArrayList. An edit meant for all of codes 0, 3 and 4 must be made in
-            // both branches.
-            AIName[3] = new ArrayList();
-            AIName[3].Add("Krrrrr");
-            AIName[3].Add("Hide.io");
-            AIName[3].Add("SpiderMAN");
-            AIName[3].Add("489432");
-            AIName[3].Add("MYMYMYMY");
-            AIName[3].Add("hideseek");
-            AIName[3].Add("sctire");
-            AIName[3].Add("T.T");
-            AIName[3].Add("Jez");
-            AIName[3].Add("asdasd");
-            AIName[3].Add("TORRRRR");
-            AIName[3].Add("g");
-            AIName[3].Add("kkk");
-            AIName[3].Add("oh");
-            AIName[3].Add("Mike");
-            AIName[3].Add("shark");
-            AIName[3].Add("SOSOS");
-            AIName[3].Add("spainM");
-            AIName[3].Add("TAIWAN");
-            AIName[3].Add("tt");
-            AIName[3].Add("2315");
-            AIName[3].Add("ArenaCloser");
-            AIName[3].Add("song");
-            AIName[3].Add("jedi");
-            AIName[3].Add("ddd");
-            AIName[3].Add("Recca");
-            AIName[3].Add("good");
-            AIName[3].Add("PlzKillMe");
-            AIName[3].Add("Adam");
-            AIName[3].Add("RX93");
-            AIName[3].Add("Stable");
-            AIName[3].Add("P.Z.T");
-            AIName[3].Add("Killer");
-            AIName[3].Add("ㅜ.ㅜ");
-            AIName[3].Add("ㅡㅡ");
-            AIName[3].Add("My");
-            AIName[3].Add("Baby");
-            AIName[3].Add("fewrga");
-            AIName[3].Add("wwwwwww");
-            AIName[3].Add("K I L L");
-            AIName[3].Add("P.....");
-            AIName[3].Add("Maker");
-            AIName[3].Add("Lelor");
-            AIName[3].Add(":)");
-            AIName[3].Add("lol");
-            AIName[3].Add("foxman");
-            AIName[3].Add("totos");
-            AIName[3].Add("99281982");
-            AIName[3].Add("omainK");
-            AIName[3].Add("1.34");
-            AIName[3].Add("bin");
-            AIName[3].Add("RWWWQQ");
-            AIName[3].Add("ToonCha");
-            AIName[3].Add("????");
-            AIName[3].Add("Nihao");
-            AIName[3].Add("socool");
-            AIName[3].Add("coooooool");
-            AIName[3].Add("Market");
-            AIName[3].Add("6.6");
-            AIName[3].Add("weapon");
-            AIName[3].Add("Dont Touch");
-            AIName[3].Add("V");
-            AIName[3].Add("DDT");
-            AIName[3].Add("Soccer");
-            AIName[3].Add("8866");
-            AIName[3].Add(". . . .");
-            AIName[3].Add("Rollor");
-            // Final entry at index 67, matching the last entry of the list for codes 0 and 4.
-            AIName[3].Add("zzzzz");
-        }
-
         else
-            AINameCreate(0);
+            // Any other code fills slot 0 with the English list; the array is not made again.
+            AINameFill(0);
     }
 
 }
